When a job that already exists locally is being synchronised, the log does not show how the waiting ended. A wait that runs into its 120-second limit looks the same as one that was signalled, a sync with no updates stops without a word, and a sync that never settles is silent for as long as it lasts. Job manager exceptions of an unexpected kind vanish entirely. We want the log to tell these outcomes apart, naming the job, so that a stalled or failed download can be diagnosed. Download behaviour and raised events must stay as they are.

The weak spot is the path where the job is already available locally. The code announces WAITONE 3 in the log, then calls waitHandle.WaitOne with a limit of 120 seconds and throws the returned bool away. That bool is the only thing that separates a real signal from an expired limit. The comment above it says the sync event does not fire when no attributes changed, so running into the limit is an expected outcome and not a rare one, yet the log never mentions it.

Two further outcomes follow without a trace. If jobUpdateStarted is false, the method returns at once. If it is true, a loop sleeps 2000 milliseconds at a time for as long as SynchroState is ItemSync, and that loop has no upper bound. Someone reading the log sees the WAITONE 3 entry and then nothing from these lines, whether the sync was skipped, took a minute or is stuck for good.

The handlers that release the wait have gaps of their own. JobManager_OnJobSyncToServer stores e.Data and sets the handle without logging either fact. JobManager_OnException logs and reports a ServerPersistencyException or an InCompatibleVersionException, but for anything else it only releases the wait, as its own comment admits. An unexpected exception is therefore the hardest one to find, because its type and message are dropped.

For the bounded wait I keep the result and the elapsed time and write one of two messages. The timeout message also carries jobUpdateStarted and dtLastUpdate, which probably holds the moment of the latest update, since that tells a quiet sync from one that was active until recently. I keep both messages at debug level: the limit is reached in normal use, so an error entry would be misleading. Changing the limit or treating its expiry as a failure would alter the download itself, which is not wanted here.

Take an existing job for which no signal arrives during that wait and no update has been seen. Under the present lines the thread wakes after 120 seconds, finds jobUpdateStarted false and returns, all in silence. With the new lines the log says that WAITONE 3 timed out after about 120s, and then that no job update was received, along with the number of recorded errors. That count matters because a recorded error makes the waits unnecessary, so the same return can be reached for a different reason.

The polling loop needs some restraint, as an entry every two seconds would flood the log. I write one on the first pass and then every 30 polls, which is roughly once a minute. For a sync that stays in ItemSync for 35 polls, today's code writes nothing; the new code writes at 0 and at 30 polls, and then a closing entry with the total of 35. A sync that is already finished gives only the closing entry, with 0 polls. The loop condition and the sleep stay the same.

In the exception handler the extra case belongs beside the version check, where both known kinds have been ruled out. An IOException, for example, leaves no trace there now; it will get a debug entry with the current job and its type, followed by LogError with the exception itself. It is still neither added to exceptions nor passed to OnError, so subscribers to the error event see no difference. An event without an inner exception gets a short debug entry. An exception already logged elsewhere in the class may appear twice, which I accept. The comment about all others only releasing the wait becomes untrue and has to say that they are logged as well.

All entries go through the existing Log calls with this as the source, and the program binds this class to the "Job" log category, so they should land with the rest. A test would best pin down that an unknown exception is logged but raises no error event, that a known one is still reported once, and that a return without updates leaves its entry. The two-minute wait is awkward to test as it stands, so I would check that one by hand.

@@ -307,7 +307,18 @@
                                 Log.LogDebug(this,$"WAITONE 3 - DownloadServerJobInternal: {jobSummary.jobId}");
                                 // Bounded to 120 seconds because the sync event does not fire when
                                 // no attributes changed.
-                                waitHandle.WaitOne(TimeSpan.FromSeconds(120));
+                                DateTime waitStarted = DateTime.Now;
+                                bool signalled = waitHandle.WaitOne(TimeSpan.FromSeconds(120));
+                                double waitedSeconds = (DateTime.Now - waitStarted).TotalSeconds;
+                                if (signalled)
+                                {
+                                    Log.LogDebug(this, $"WAITONE 3 signalled after {waitedSeconds:F0}s: {jobSummary.jobId}, synced: {isJobSynced}");
+                                }
+                                else
+                                {
+                                    // Expected when nothing changed, so this is not logged as an error.
+                                    Log.LogDebug(this, $"WAITONE 3 timed out after {waitedSeconds:F0}s: {jobSummary.jobId}, update started: {jobUpdateStarted}, last update: {dtLastUpdate:O}");
+                                }
                                 
                             }
                         }
@@ -315,11 +326,25 @@
                         // With no update received, nothing changed, so polling the sync state is
                         // skipped.
                         if (!jobUpdateStarted)
+                        {
+                            Log.LogDebug(this, $"No job update received, sync state is not polled: {jobSummary.jobId}, recorded errors: {exceptions.Count}");
                             return;
+                        }
 
                         //waiting for synchronization complete i.e SynchroState.None
+                        int pollCount = 0;
                         while (jobManager.SynchroState == SynchroState.ItemSync)
+                        {
+                            // Logged every 30 polls, about once a minute, so a stuck sync is
+                            // visible without flooding the log.
+                            if (pollCount % 30 == 0)
+                            {
+                                Log.LogDebug(this, $"Still in ItemSync after {pollCount} polls: {jobSummary.jobId}, last update: {dtLastUpdate:O}");
+                            }
                             System.Threading.Thread.Sleep(2000);
+                            pollCount++;
+                        }
+                        Log.LogDebug(this, $"ItemSync ended after {pollCount} polls: {jobSummary.jobId}");
                     }
                 }
                 catch (Exception ex)
@@ -374,6 +399,7 @@
         {
             // Kept so the later completion event can report whether the job reached the server.
             isJobSynced = e.Data;
+            Log.LogDebug(this, $"SET waitHandle - JobManager_OnJobSyncToServer: {currentInProgressJob}, synced: {isJobSynced}");
             waitHandle.Set();
         }
 
@@ -453,7 +479,7 @@
                 {
                     Log.LogError(this, persistantException);
                     // Only persistency and version-mismatch errors are recorded and reported; all
-                    // others only release the wait.
+                    // others only release the wait and are logged.
                     var exceptionResult = new TestFlowDownloadException(persistantException.Message, ErrorResponseCodes.DownloadFailed);
                     // Recorded errors make the sync wait skip for this job.
                     this.exceptions.Add(exceptionResult);
@@ -472,6 +498,16 @@
                     this.exceptions.Add(exceptionResult);
                     OnError(sender, new ExceptionEventArgs<TestFlowDownloadException>(exceptionResult));
                 }
+                else
+                {
+                    // Not reported to subscribers, so the log is the only trace of it.
+                    Log.LogDebug(this, $"Unreported exception for job {currentInProgressJob}: {e.InnerException.GetType().Name}");
+                    Log.LogError(this, e.InnerException);
+                }
+            }
+            else
+            {
+                Log.LogDebug(this, $"Exception event without inner exception for job {currentInProgressJob}");
             }
         }
 
